On the assembly job list, editing the name or manual task filter has no effect on the rows until a search runs, and nothing tells the view that the two have drifted apart. The view should be able to show when filter inputs are not yet applied.

Name and ManualTask are plain inputs: their setters store the value and notify only for themselves. The values reach Filter only in ApplySearchParams, which copies Name and ManualTask?.Id. Between those two moments the inputs and Filter can disagree, so a user may read the rows as if they matched what is typed. The view model holds both sides of that comparison but exposes no result, so a view has nothing to bind a hint to.

I add a read-only HasUnappliedFilter that compares the inputs with Filter directly. A flag set to true in the setters would be simpler, but it would stay true after the user types a change and then restores the old text. Searching automatically on every change would also close the gap, but it would alter when the service is called, and nobody asks for that. Because the value is computed, both setters have to raise a notification for it, and ApplySearchParams has to raise one after both Filter values are set.

Suppose Filter.Name is "Weld", the manual task is unchanged and the user types "Welding". Today only Name is notified. With the new property, HasUnappliedFilter becomes true, and it returns to false once ApplySearchParams runs or the user types "Weld" again. A text box that is emptied may deliver "" where Filter.Name is null. I treat those as the same name, so that case gives false. The values copied into Filter stay exactly as they are, including an empty string.

The getter reads Filter, so it relies on the base class creating Filter before the view binds; that is probably so, but it should be checked. A test should pin down true after changing either input, false after restoring it, false for null against "", and a notification from both setters and from ApplySearchParams. The view still needs its own binding to show the hint.

@@ -69,9 +69,29 @@
 
     public bool SelectAll => _selectAll;
 
-    public string Name { get => _name; set => SetProperty(() => Name, ref _name, value); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            SetProperty(() => Name, ref _name, value);
+            RaisePropertyChanged(() => HasUnappliedFilter);
+        }
+    }
 
-    public ManualTaskDto ManualTask { get => _manualTask; set => SetProperty(() => ManualTask, ref _manualTask, value); }
+    public ManualTaskDto ManualTask
+    {
+        get => _manualTask;
+        set
+        {
+            SetProperty(() => ManualTask, ref _manualTask, value);
+            RaisePropertyChanged(() => HasUnappliedFilter);
+        }
+    }
+
+    // True while the inputs differ from the values in Filter; a null and an empty name count as equal.
+    public bool HasUnappliedFilter =>
+        (Filter.Name ?? "") != (Name ?? "") || Filter.ManualTaskId != ManualTask?.Id;
 
     public ObservableRangeCollection<ManualTaskDto> ManualTasks { get => _manualTasks; set => SetProperty(() => ManualTasks, ref _manualTasks, value); }
 
@@ -113,6 +133,8 @@
         // A null ManualTask leaves ManualTaskId null.
         Filter.Name = Name;
         Filter.ManualTaskId = ManualTask?.Id;
+
+        RaisePropertyChanged(() => HasUnappliedFilter);
     }
 
     protected override async Task ClearFilter()
